When a second validation failure follows the first within two seconds on the anonymous registration panel, the earlier tip's timer still hides the tips panel on schedule, cutting the newer message short. Each tip should stay visible for its full two seconds.

Each failed check in OnBtn_AnonymousCompleteClick sets HallPanelController_Phone.TipsUI.Label_Tips.text and calls StartCoroutine("CloseAnonymousTips"). That coroutine shows the tips panel, waits two seconds, then hides it. Nothing cancels an earlier run, so several timers can be pending at once, and the oldest one decides when the panel disappears. The comment above the wait already admits this: a failure at 0 s and another at 1.5 s leaves the second message visible for only 0.5 s, because the first coroutine hides the panel at 2.0 s.

The coroutine is started by name, so Unity's StopCoroutine with the same name can cancel any pending run on this component before a new one starts. I want that stop-then-start pairing in one place rather than pasted into four branches, so I will add one small method on the panel that takes the message text, sets the label, stops any pending CloseAnonymousTips and starts a new one. The four branches then call it with their existing messages. I prefer this to keeping a Coroutine handle in a field. The string form matches how the coroutine is started today, and it needs no extra state. The messages, the order of the checks and the early returns stay exactly as they are, and so does the SendJsonMsg call on valid input.

For the same two failures, the panel now stays up until 3.5 s, two full seconds after the newer tip. A single failure behaves as before and hides at 2.0 s. StopCoroutine only affects coroutines on this component, so a tip started by some other panel probably still runs its own timer. That is outside this panel's job. The comment on the overlap becomes false and has to describe the new behaviour instead. A test should type an empty account, then shortly after trigger the password mismatch, and check that the tips panel is still active just past the two-second mark of the first failure and hidden two seconds after the second.

@@ -37,34 +37,29 @@
     IEnumerator CloseAnonymousTips() {
         HallPanelController_Phone.TipsUI.Go_TipsPanel.SetActive(true);
         HallPanelController_Phone.TipsUI.Btn_TipsSure.SetActive(false);
-        // Tips can overlap: if a second failure comes 1.5 seconds after the first, the first
-        // coroutine still hides the panel at 2.0 seconds, so the newer tip shows for only 0.5
-        // seconds.
+        // ShowAnonymousTips stops any pending run of this coroutine before starting a new one, so
+        // a newer tip always stays up for the full two seconds.
         yield return new WaitForSeconds(2.0f);
         HallPanelController_Phone.TipsUI.Go_TipsPanel.SetActive(false);
     }
 
     void OnBtn_AnonymousCompleteClick(GameObject _go) {
         if(AnonymousUI.Input_Account.value == string.Empty) {
-            HallPanelController_Phone.TipsUI.Label_Tips.text = "账号不能为空！";
-            StartCoroutine("CloseAnonymousTips");
+            ShowAnonymousTips("账号不能为空！");
             return;
         }
         if(AnonymousUI.Input_Nickname.value == string.Empty) {
-            HallPanelController_Phone.TipsUI.Label_Tips.text = "昵称不能为空！";
-            StartCoroutine("CloseAnonymousTips");
+            ShowAnonymousTips("昵称不能为空！");
             return;
         }
         if(AnonymousUI.Input_LoginPassword.value == string.Empty) {
-            HallPanelController_Phone.TipsUI.Label_Tips.text = "登录密码不能为空！";
-            StartCoroutine("CloseAnonymousTips");
+            ShowAnonymousTips("登录密码不能为空！");
             return;
         }
         // The confirm input gets no empty check of its own, but the login password is non-empty by
         // this point, so an empty confirm always fails this comparison.
         if(AnonymousUI.Input_LoginPassword.value != AnonymousUI.Input_ConfirmPassword.value) {
-            HallPanelController_Phone.TipsUI.Label_Tips.text = "两次输入密码不同！";
-            StartCoroutine("CloseAnonymousTips");
+            ShowAnonymousTips("两次输入密码不同！");
             return;
         }
         JsonEvent.getInstance().SendJsonMsg("Account", "LoginPassword", "Nickname",
@@ -82,4 +77,10 @@
         AnonymousUI.Go_AnonymousPanel.SetActive(false);
     }
 
+    void ShowAnonymousTips(string _tips) {
+        HallPanelController_Phone.TipsUI.Label_Tips.text = _tips;
+        StopCoroutine("CloseAnonymousTips");
+        StartCoroutine("CloseAnonymousTips");
+    }
+
 }
